Several persistence and UI tests here check less than their names and comments promise. The pause-and-quit test cannot tell whether pausing saves anything, since quitting afterwards might write everything anyway. The save round trip claims to cover the whole saved data but never checks the height or the loaded timer, and nothing shows that a second save replaces the first. The mute test never unmutes the music or checks that one mute leaves the other alone. The sparkle test never shows that the sparkle waits for its End state. Each of these claims should be pinned down.

The first test sets coins to 12, pauses, sets highestHeight to 33, quits, resets the host and reloads GameScene. It then checks that both values came back. Its own comment explains why the height proves that quitting saves: the height is only set after the pause. The coins prove much less. They were set before the pause, but a quit that saves the whole savedData would also have written them. So the test passes whether or not pausing writes anything. Saving on pause is the path that matters on a phone, where the app is often paused and then killed without ever getting a quit. I want a test where only the pause can have done the writing.

The simplest way is to read PlayerPrefs straight after Host.Pause(true), before any quit, as the back-button test already does with PlayerPrefs.GetInt("Coins"). The new test sets coins to 21, pauses, and expects 21 in PlayerPrefs. It then changes coins to 22 while still paused and checks that PlayerPrefs still holds 21, so setting the field alone writes nothing. After Host.Quit it expects 22. That covers each trigger on its own, with no Host.Reset in between. This avoids depending on anything Reset might do. The back-button test's comment already relies on setting coins not writing PlayerPrefs by itself, which is why it can treat the 9 it reads as proof that the button saved, so the middle assertion agrees with what the suite already assumes.

I keep the original test unchanged. It is still the one that proves the values survive a full restart and get loaded back into savedData. The new test only separates the two triggers.

The round-trip test is named for the whole SavedPlayerData. It sets coins, isHatching, hatchTimer and adCooldownTime, saves, swaps in a fresh SavedPlayerData and calls LoadSave. It checks only coins, isHatching and adCooldownTime right away. hatchTimer is checked only after Host.Step(10), as 0.8, and highestHeight is never touched. I add highestHeight = 7 before the save and expect 7 after the load. I also check hatchTimer at 1 right after LoadSave, before any step runs. The later 0.8 check mixes two claims, that the timer loaded as 1 and that each step takes 0.02 off. Checking the loaded value first separates them. If loading failed and some other starting value happened to count down to near 0.8, the test could no longer be fooled.

As an example under the current lines: if LoadSave dropped highestHeight and left it at whatever a new SavedPlayerData holds, the test would still pass. With the new lines the assertion that expects 7 fails in that case. The hatch timer works the same way. Today only the value after ten steps is seen. With the new lines the value 1 is pinned at the point of loading, and 0.8 is pinned after the ten steps of 0.02 each.

Nothing shows that Save replaces an existing PlayerInfo.xml rather than, say, keeping the first file or appending to it. I add a test that saves coins 3 and highestHeight 5, then saves again with coins 8 and highestHeight 6. It checks that the file exists, replaces savedData with a new SavedPlayerData and loads. It expects 8 and 6. Under a save that failed to overwrite, the load would give 3 and 5, or would probably fail to parse a file holding two documents. Either way the test would catch it. The file path is built with Path.Combine and Application.persistentDataPath exactly as in the round-trip test, so it lands in the same per-test temporary folder.

The mute test presses MuteChirpButton twice and checks the bird's AudioSource going muted and back. It then presses MuteBGMButton once and checks that the BGM source is muted. It never shows the music unmuting. It also never shows that the two buttons act on separate sources. A bug where one button muted both, or where the BGM button only ever set mute to true, would pass. I add a check after the first chirp press that the BGM source is still unmuted. After the BGM press I add a check that the bird is not muted. A second BGM press must then leave the music unmuted. That gives the music the same both-ways check the chirping already has.

The assertion that BGM starts unmuted assumes each test begins with clean PlayerPrefs. EngineTest probably provides that, since it already gives every test its own persistentDataPath and the first test's reset relies on a known starting state. That assumption should be checked if the mute state turns out to be stored.

The back-button test checks that 9 reaches PlayerPrefs, that the DataController instance is the same one, and that the new run has a fresh bird and five platforms. It does not check that the surviving savedData still holds the coins in memory after the new run begins. That matters because a fresh run that reset savedData would lose whatever the player earned before visiting the shop. The value also sits in PlayerPrefs, so expecting survivor.savedData.coins to be 9 holds whether the new run keeps the object or reloads it from PlayerPrefs. The new assertion only fails if the coins are actually lost.

The sparkle test builds a scene with only an Animator and a SparkleScript and steps once. It plays End, steps once more and expects the object gone. It never shows that the sparkle waits for End. A script that destroyed itself on any update would pass just as well. I add five more steps before End is played and expect the animator to still be alive. The Animator here has no controller assigned, so nothing should move it into End by itself. That is probably why the test can drive the state by hand. The five steps then only check that the script does not remove the sparkle early.

I considered tightening the first test itself by moving the coins assignment after the pause. That would make it stop covering pause saving at all, which loosens it rather than sharpening it. A separate test reads more clearly. I also left out a check on LoadSave when no file exists, because nothing in this suite shows what that should do, and guessing would pin behaviour nobody has decided.

The header comment lists what the file covers, so it has to change with the tests. It now says that pause and quit are each checked on their own, and that a later Save replaces an earlier one. It says that each mute flag toggles both ways without touching the other, and that the sparkle goes away only once its animation ends. The existing tests keep all their current assertions, and all but the first gain extra ones. No check is weakened, and every call used is one this file already makes in the same form.

@@ -1,9 +1,11 @@
 /*
  * Covers saving, loading and UI behaviour around DataController.instance and its savedData in
- * GameScene and IAP. Persistence is checked two ways. PlayerPrefs are written on pause and quit
- * and read back after Host.Reset. Save writes an XML file under Application.persistentDataPath
- * that LoadSave reads back. The other tests press buttons by name to check the mute flags and the
- * return from the shop, and check that a sparkle removes itself.
+ * GameScene and IAP. Persistence is checked two ways. PlayerPrefs are written on pause and quit,
+ * each on its own, and read back after Host.Reset. Save writes an XML file under
+ * Application.persistentDataPath that LoadSave reads back, and a later Save replaces an earlier
+ * one. The other tests press buttons by name to check that each mute flag toggles both ways
+ * without touching the other, and the return from the shop, and check that a sparkle removes
+ * itself only once its animation ends.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,23 @@
     }
 
     [Fact]
+    public void pausingAndQuittingEachWriteTheCoinsToPlayerPrefsOnTheirOwn()
+    {
+        Host.LoadScene("GameScene");
+        Host.Step();
+        DataController.instance.savedData.coins = 21;
+        Host.Pause(true);
+        // Read straight after the pause and before any quit, so only the pause can have written it.
+        Assert.Equal(21, PlayerPrefs.GetInt("Coins"));
+
+        // Changed while paused, so the stored value only moves if quitting saves again.
+        DataController.instance.savedData.coins = 22;
+        Assert.Equal(21, PlayerPrefs.GetInt("Coins"));
+        Host.Quit();
+        Assert.Equal(22, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void saveAndLoadSaveRoundTripTheWholeSavedDataAndTheHatchTimerCountsDown()
     {
         Host.LoadScene("GameScene");
@@ -40,6 +59,7 @@
         saved.isHatching = true;
         saved.hatchTimer = 1;
         saved.adCooldownTime = 4;
+        saved.highestHeight = 7;
         DataController.instance.Save();
         // The file lands under the per-test temporary path that EngineTest sets.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerInfo.xml")));
@@ -52,10 +72,32 @@
         Assert.Equal(3, saved.coins);
         Assert.True(saved.isHatching);
         Assert.Equal(4, saved.adCooldownTime);
+        Assert.Equal(7, saved.highestHeight);
+        // Nothing has stepped since the load, so the timer still holds the value from the file.
+        Assert.Equal(1f, saved.hatchTimer, 3);
 
         Host.Step(10);
         // The loaded hatchTimer of 1 drops to 0.8 over 10 steps, so each step takes 0.02 off.
         Assert.Equal(0.8f, saved.hatchTimer, 3);
+    }
+
+    [Fact]
+    public void aLaterSaveReplacesAnEarlierOne()
+    {
+        Host.LoadScene("GameScene");
+        DataController.instance.savedData.coins = 3;
+        DataController.instance.savedData.highestHeight = 5;
+        DataController.instance.Save();
+        DataController.instance.savedData.coins = 8;
+        DataController.instance.savedData.highestHeight = 6;
+        DataController.instance.Save();
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerInfo.xml")));
+
+        // Only the second Save's values may come back from the file.
+        DataController.instance.savedData = new SavedPlayerData();
+        DataController.instance.LoadSave();
+        Assert.Equal(8, DataController.instance.savedData.coins);
+        Assert.Equal(6, DataController.instance.savedData.highestHeight);
     }
 
     [Fact]
@@ -65,10 +107,16 @@
         Host.Step();
         press("MuteChirpButton");
         Assert.True(bird.GetComponent<AudioSource>().mute);
+        // Muting the chirping leaves the music playing.
+        Assert.False(get<AudioSource>("Managers/BGM").mute);
         press("MuteChirpButton");
         Assert.False(bird.GetComponent<AudioSource>().mute);
         press("MuteBGMButton");
         Assert.True(get<AudioSource>("Managers/BGM").mute);
+        // Muting the music leaves the chirping audible, and a second press brings the music back.
+        Assert.False(bird.GetComponent<AudioSource>().mute);
+        press("MuteBGMButton");
+        Assert.False(get<AudioSource>("Managers/BGM").mute);
     }
 
     [Fact]
@@ -92,6 +140,8 @@
         Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(9, PlayerPrefs.GetInt("Coins"));
         Assert.Same(survivor, DataController.instance);
+        // The fresh run keeps the coins held before the trip to the shop.
+        Assert.Equal(9, survivor.savedData.coins);
         // Unity's overloaded == reports the destroyed old bird as null. The fresh run's queue is
         // expected to be back to 5 platforms.
         Assert.True(oldBird == null && bird != null);
@@ -112,6 +162,9 @@
         Host.LoadScene("Sparkle");
         Host.Step();
         Assert.True(animator != null);
+        // Until End is played, more steps leave the sparkle in place.
+        Host.Step(5);
+        Assert.True(animator != null);
         // Playing the End state and stepping once is enough for the sparkle to destroy itself.
         animator.Play("End");
         Host.Step();
